Packing a table's columns into one text value and rebuilding them should give back what went in, and today it does not always. Text that happens to spell one of the escape tokens comes back as a pipe or shifts the columns after it, and text that is escaped twice loses the difference between its own pipes and the delimiters. Variant columns packed next to others are not protected from embedded pipes at all, and a blank Boolean never returns as BLANK. A debugger must show true values, so please make these cases survive. A variant column on its own should behave as it does now.

The packing relies on one promise, which the header comment states: an embedded pipe cannot shift the item positions. EscapePipes keeps it with a single SUBSTITUTE that turns each pipe into the token ~!`, and UnescapePipes turns that token back. This works for ordinary text, but the token itself is never protected. Nothing marks whether a ~!` in the joined value came from a pipe or was already there, so the mapping is not reversible.

A small input shows it. Take a text column holding ~!` beside a number column holding 5. EscapePipes finds no pipe and leaves the text alone, so the joined value is ~!`|5. The split is right, but UnescapePipes then turns item 1 into a lone pipe, and the debugger shows a value the table never had. The row-level token ~\` is worse. Text x~\`y in a row joined at that level becomes three items once UnescapeRow has run, so the second column reads y.

The same gap matters for perfectly normal data when escaping is nested. The generator wraps an already collapsed row in EscapePipes, takes a path item and then calls UnescapePipes before expanding it. Take two text columns holding a|b and c. The collapsed row is a~!`b|c. The outer escape gives a~!`b~!`c, and the outer unescape gives a|b|c. Both levels have been undone at once, so column two reads b instead of c. No odd characters are needed for this, only a pipe in the data.

All three cases have one cause: the character that introduces a token is not escaped. Every token begins with a tilde, so I escape tildes too, as ~.`. After escaping, each tilde is the start of either ~.` or ~!`. The row separator therefore cannot occur inside escaped text, and a second round of escaping stays distinguishable from the first. Picking longer or stranger tokens would only make a collision rarer, and it would do nothing for the nested case, where the collision is certain.

The order of the two substitutions is essential. Escaping must handle tildes before pipes, or the tilde in each fresh ~!` would be escaped as well. Restoring must handle pipes first: if ~.`!` had its tilde restored first, it would become ~!` and then a pipe, which is the very bug I am removing. With the right order, the nested row goes from a~!`b|c to a~.`!`b~!`c and back to a~!`b|c, so item 1 decodes to a|b and item 2 is c. The literal ~!` becomes ~.`!` and returns intact.

Which columns get escaped is the second weakness. Collapse tests for DataType.String and passes every other type through as a plain reference. A variant column can also hold text, and if that text contains a pipe it goes into the join unprotected. With a variant holding p|q next to the number 7, the joined value is p|q|7 and the second column reads q. Escaped, it is p~!`q|7, and both items land where they belong.

I cannot simply treat variant as string everywhere, though. SUBSTITUTE returns text, so escaping a lone variant would turn a number into text, whereas the single-column branch currently hands back the table untouched. Next to other columns the join already makes everything text, so nothing more is lost there. So I escape a variant only when there is more than one column. A lone variant that is joined over several rows keeps its present limit with embedded pipes; lifting that would change what comes back for its other values, and I prefer to leave it.

That condition has to be identical on both sides, or an escaped value would be shown with its token still in it. At present the string test is written out separately in UnescapeValue, in two spots of Collapse and in the switch of ExpandColumn. I put the rule in one private predicate that takes the column and the column count, and all four use it. UnescapeValue passes a count of 1, which fits its use by the generator as the alternative to the row-splitting path. Its signature and its result for each column type stay the same, apart from the tilde handling in strings.

The Boolean branch is the last gap. The other conversions go through Converted, which stores the item in _v and skips the conversion when its length is zero, so the IF without an else yields BLANK. Boolean instead applies AND with TRUE() directly to the item. A logical AND has no BLANK result: an empty item either fails to convert or ends up FALSE. For a debugger the difference between unknown and FALSE matters.

I split the length check out of Converted so that it accepts any already built expression over _v. Converted then supplies a function call, and the Boolean branch supplies its AND. For the item True the result is still TRUE, and for an empty item it is now BLANK. I keep the AND rather than looking for a conversion function, since it is how this code already reads Booleans.

The cost is one more SUBSTITUTE in each direction for text, nested around the same argument, so the value itself is still written only once in the generated query. Queries become a little longer, and any check that compares generated DAX literally will probably need new expectations. Text without a tilde gets the same packed form as before. Public names and parameters are unchanged, so the generator needs no edits.

Tests should pin the round trip rather than the token spelling. Useful values are a|b, a lone tilde, and the literal forms of all three tokens, each in a two-column row, in several rows, and through the nested escape. I would add a variant holding p|q beside a number, a lone variant number that must reach the result unescaped, and a Boolean column with TRUE, FALSE and BLANK. One limit stays: blank text and empty text both pack to nothing, and this work does not separate them.

@@ -1,8 +1,11 @@
 /*
  * Packs a table's columns, and optionally its rows, into one text value with "|" as the delimiter,
- * then rebuilds typed columns from that text with PATHITEM. In text columns, pipes are swapped for
- * an escape token before joining and restored after splitting, so an embedded pipe cannot shift
- * the item positions. With several rows, the columns within a row are joined by a separate
+ * then rebuilds typed columns from that text with PATHITEM. In escaped columns, pipes are swapped
+ * for an escape token before joining and restored after splitting, so an embedded pipe cannot shift
+ * the item positions. Tokens start with a tilde, so tildes are escaped as well: text that spells a
+ * token stays text, and escaped text can be escaped again and comes back one level at a time.
+ *
+ * With several rows, the columns within a row are joined by a separate
  * row-level token and the rows by pipes. UnescapeRow turns that token back into pipes so a single
  * row can be split in the same way.
  */
@@ -19,18 +22,24 @@
         public const string CollapsedColumn = "_C";
 
         public static DaxString Pipe => Str("|");
+        private static DaxString Tilde => Str("~");
+        // In escaped text every tilde starts one of these two tokens, so RowSeparator cannot occur
+        // in it.
+        private static DaxString EscapedTilde => Str("~.`");
         private static DaxString EscapedPipe => Str("~!`");
         private static DaxString RowSeparator => Str("~\\`");
 
-        public static DaxExpression EscapePipes(DaxExpression value) => Call(DaxFunction.SUBSTITUTE, value, Pipe, EscapedPipe);
-        public static DaxExpression UnescapePipes(DaxExpression value) => Call(DaxFunction.SUBSTITUTE, value, EscapedPipe, Pipe);
+        // Tildes are escaped before pipes and restored after them. In any other order the tildes
+        // of the tokens would be mixed up with those of the text.
+        public static DaxExpression EscapePipes(DaxExpression value) => Call(DaxFunction.SUBSTITUTE, Call(DaxFunction.SUBSTITUTE, value, Tilde, EscapedTilde), Pipe, EscapedPipe);
+        public static DaxExpression UnescapePipes(DaxExpression value) => Call(DaxFunction.SUBSTITUTE, Call(DaxFunction.SUBSTITUTE, value, EscapedPipe, Pipe), EscapedTilde, Tilde);
         public static DaxExpression UnescapeRow(DaxExpression value) => Call(DaxFunction.SUBSTITUTE, value, RowSeparator, Pipe);
 
         public static DaxExpression UnescapeValue(DaxColumn column, DaxExpression value)
         {
-            // Collapse escapes only string columns, so values of every other type pass through as
-            // they are.
-            return column.DataType == DataType.String
+            // The value comes from a lone column, so it is unescaped exactly when Collapse escapes
+            // a lone column. Every other value passes through as it is.
+            return IsEscaped(column, 1)
                 ? UnescapePipes(value)
                 : value;
         }
@@ -40,9 +49,9 @@
             var columns = parsedTable.Result.Columns;
             var values = columns
                 .Select(c => (DaxExpression)
-                (c.DataType != DataType.String
-                    ? DebugSyntax.Ref(c)
-                    : EscapePipes(DebugSyntax.Ref(c))));
+                (IsEscaped(c, columns.Count)
+                    ? EscapePipes(DebugSyntax.Ref(c))
+                    : DebugSyntax.Ref(c)));
 
             if (multipleRowsExpected)
             {
@@ -52,11 +61,11 @@
             }
             else if (columns.Count == 1)
             {
-                // A single column needs no delimiter, so the table is returned as is and escaped
-                // only when it holds text.
-                return columns[0].DataType != DataType.String
-                    ? table
-                    : EscapePipes(table);
+                // A single column needs no delimiter, so the table is returned as is unless the
+                // column is one that UnescapeValue will unescape.
+                return IsEscaped(columns[0], columns.Count)
+                    ? EscapePipes(table)
+                    : table;
             }
             else
             {
@@ -64,6 +73,19 @@
                 // pipe-joined values, which ExpandColumn reads back.
                 return Call(DaxFunction.SELECTCOLUMNS, table, Str(CollapsedColumn), Join(values, Pipe));
             }
+        }
+
+        // Decides for both directions, so that exactly the escaped columns are unescaped.
+        private static bool IsEscaped(DaxColumn column, int columnCount)
+        {
+            return column.DataType switch
+            {
+                DataType.String => true,
+                // A variant can hold text, but escaping turns its other values into text too. Next
+                // to other columns the join does that anyway; a lone variant is left alone.
+                DataType.Variant => columnCount > 1,
+                _ => false,
+            };
         }
 
         private static DaxExpression Join(IEnumerable<DaxExpression> values, DaxString separator)
@@ -76,28 +98,34 @@
         public static IEnumerable<DaxExpression> Expand(DaxBaseNode parsedTable)
         {
             // Emits a name and expression pair for each column, in column order.
-            return parsedTable.Result.Columns.SelectMany((c, i) => new DaxExpression[]
+            var columns = parsedTable.Result.Columns;
+            return columns.SelectMany((c, i) => new DaxExpression[]
             {
                 Str(c.Name),
-                ExpandColumn(c, i)
+                ExpandColumn(c, i, columns.Count)
             });
         }
 
-        private static DaxExpression ExpandColumn(DaxColumn column, int index)
+        private static DaxExpression ExpandColumn(DaxColumn column, int index, int columnCount)
         {
             // PATHITEM is 1-based, so the column at index 0 reads item 1.
             var scalar = Call(DaxFunction.PATHITEM, Column(null, CollapsedColumn), Num(index + 1));
+            if (IsEscaped(column, columnCount))
+            {
+                return UnescapePipes(scalar);
+            }
+
             // Empty text yields BLANK through the IF, which has no else branch, instead of passing
-            // "" to the conversion.
-            DaxExpression Converted(DaxFunction conversion) => Block([Var("_v", scalar)], Call(DaxFunction.IF, Call(DaxFunction.LEN, VarRef("_v")), Call(conversion, VarRef("_v"))));
+            // "" to the conversion. The converted expression reads the item from _v.
+            DaxExpression IfNotEmpty(DaxExpression converted) => Block([Var("_v", scalar)], Call(DaxFunction.IF, Call(DaxFunction.LEN, VarRef("_v")), converted));
+            DaxExpression Converted(DaxFunction conversion) => IfNotEmpty(Call(conversion, VarRef("_v")));
             return column.DataType switch
             {
                 DataType.DateTime => Converted(DaxFunction.DATEVALUE),
                 DataType.Double => Converted(DaxFunction.VALUE),
                 DataType.Decimal => Converted(DaxFunction.CURRENCY),
                 DataType.Int64 => Converted(DaxFunction.INT),
-                DataType.Boolean => Binary(BinaryOperator.AND, scalar, Call(DaxFunction.TRUE)),
-                DataType.String => UnescapePipes(scalar),
+                DataType.Boolean => IfNotEmpty(Binary(BinaryOperator.AND, VarRef("_v"), Call(DaxFunction.TRUE))),
                 _ => scalar,
             };
         }
